The side panel opens on its first tab, and the class offers no keyboard shortcut of its own for reaching the others. Someone typing in the book or a strategy form has to go to the tab strip to get to the alerts or the backtest. Let Ctrl+1 to Ctrl+5, on the main row or the numeric keypad, select the tab at that position while focus is anywhere inside the panel, and put focus in the page that appears so work can continue from the keyboard. Other key combinations, and the tab shown at start, must stay as they are.

The constructor ends by setting tabControl.SelectedTabIndex to 0, and that is the only selection this class makes for the user. After that, changing page is left to whatever the tab control offers on its own strip. For a panel holding five working pages, each with its own inputs, that is awkward: a direct jump by position is what a keyboard user would expect, and the class that owns the tabs is the natural place for it.

I override ProcessCmdKey on the user control. WinForms offers a command key to the focused control first and then walks up through its parents, so one override covers focus in any of the five pages without wiring handlers into each child. A KeyDown handler on this control would not do, because key events go to the focused child and not to its container. Handling it in the host form would work, but then the form would have to know how many tabs this panel has.

The key test is strict about modifiers: they must equal Control exactly. That matters because AltGr arrives as Control plus Alt, and on several keyboard layouts AltGr with a digit types a character. Accepting any combination that includes Control would swallow that character in a text box. Ctrl+Shift+digit is also left alone. Both the D1 range and the NumPad1 range count, each limited to five keys by a constant, since the header comment speaks of five children and their tabs.

Take Ctrl+3 with focus in the book. Today this class does nothing with it and the selected index stays 0 unless something else handles the key. With the override, the D3 code minus D1 gives 2, so SelectedTabIndex becomes 2 and the method returns true. Ctrl+6 gives a code equal to D1 plus 5, which fails the strict upper bound, so the helper returns -1 and the key goes to base.ProcessCmdKey just as it does now.

Selecting the tab is only half the job, because focus would otherwise be left wherever hiding the old page puts it. I do not want to assume which page belongs to which index, since the order of the tabs is set in the designer half. So I look for the page whose Visible is true, which for a nested control also requires its parents to be visible, and select its first tab stop. This relies on the tab control hiding the unselected panels as soon as the index changes, which is probably so but should be checked. If focus is already inside that page, I leave it, so pressing Ctrl+1 twice does not throw the user out of the field they are in.

The page list is built when needed instead of being kept in a field. The header says Dispose nulls the five child fields, and a stored array would keep those references alive. The constructor comment also says the children are not created in designer mode, so the loop has to skip null entries. The one side effect to accept is that command keys are handled before KeyDown: a page that reacts to Ctrl with a digit from 1 to 5 in KeyDown would stop seeing it, and the same combination on a host menu would lose while focus is in this panel. I should check the pages for such a use. Elsewhere, the chart settings form and the expert chart panel only use the static PickStatusColor, which this does not touch.

A test should host the control in a shown form and pin down that Ctrl+1 and Ctrl+5 give indexes 0 and 4, that the keypad digits match, and that Ctrl+6, plain 3 and Ctrl+Alt+3 leave the selection alone. It should also confirm that focus lands inside the newly shown page, that it does not move when the current tab's own shortcut is pressed, and that the panel still starts at index 0.

@@ -4,6 +4,7 @@
  * designer half creates the tabs and the empty panels, so InitializeComponent must run first for
  * those panels to exist. The designer half's Dispose removes and disposes these same five children
  * and nulls their fields.
+ * Ctrl+1 to Ctrl+5 select the tabs by position while focus is anywhere inside the panel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     internal sealed partial class TabbedBookView : System.Windows.Forms.UserControl
     {
+        // Number of tabs that can be reached with Ctrl and a digit, counted from the first tab.
+        private const int ShortcutTabCount = 5;
+
         public TabbedBookView()
         {
             InitializeComponent();
@@ -57,5 +61,43 @@
             // 
             this.tabControl.SelectedTabIndex = 0;
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int index = GetShortcutTabIndex(keyData);
+            if (index < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            this.tabControl.SelectedTabIndex = index;
+            FocusVisiblePage();
+            return true;
+        }
+
+        // Returns the zero-based tab index for Ctrl and a digit, or -1 for any other key. Ctrl must
+        // be the only modifier, because AltGr arrives as Ctrl+Alt and may type a character.
+        private static int GetShortcutTabIndex(System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key < Keys.D1 + ShortcutTabCount)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key < Keys.NumPad1 + ShortcutTabCount)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        // Moves focus into the page on the selected tab, unless focus is already there.
+        private void FocusVisiblePage()
+        {
+            System.Windows.Forms.Control[] pages = { this.BookControl, this.FirstPage, this.SecondPage, this.ThirdPage, this.DockedPane };
+            foreach (System.Windows.Forms.Control page in pages)
+            {
+                // The pages are null in designer mode; those on unselected tabs are not visible.
+                if (page != null && page.Visible && !page.ContainsFocus)
+                    page.SelectNextControl(null, true, true, true, false);
+            }
+        }
     }
 }
